Make failed courthouse saves diagnosable. SaveCollection hands back only one status, so when several courthouses fail to save or delete, nothing says which ones failed or how. A save refused by validation returns ControlledError without a trace of the cause, and a deletion blocked by an activity is reported by name only, with no hint that the other courthouses went unvalidated. We want diagnostic trace output that identifies each failing courthouse and its status, explains refusals and blocked deletions, and sums up every completed save. Returned statuses, on-screen messages and save order must stay as they are.

SaveCollection does a batch of work and reduces it to one value. In the save branch, the status of each item.Save() call is copied into status only while status is still Ok, and the deletion branch applies the same rule to item.Delete(). That is a reasonable contract for a caller that needs one answer, but every later failure is dropped on the spot, and even the one that survives is not tied to a courthouse.

Take three dirty courthouses where the first saves and the other two both return ControlledError. Today the caller receives ControlledError, exactly what it would receive if only one had failed, or if validation had refused the whole save before anything was stored. With the new lines the caller still receives ControlledError, but the trace holds one warning for each of the two failures, naming the courthouse and its status, followed by a summary reading 1 saved, 2 failed to save, 0 deleted, 0 still pending deletion. Those situations can then be told apart afterwards.

The refusal path needs the most explanation. When IsValid() is false, the method returns ControlledError straight away. The view that owns this collection calls IsValid itself and shows the collected error text before it ever calls SaveCollection, so a refusal inside SaveCollection probably means that something changed between the two checks, for instance a new activity that now uses the address. That is rare and hard to reproduce, so I write the counts and the text from GetCollectionErrorMsg to the trace at that point. The view already asks for this text after a failed check, so I expect it to be safe to build here too.

Blocked deletions have their own gap. When the activity lookup for item.Address.Id finds something, the user-facing error is filled with item.ActorName alone. Two courthouses may well share a name, while the address id is the value the lookup actually compares with CourtHouseId. For a deleted courthouse called North Court with address id 42, the present code sets the error on Id and returns false. The new code does the same and also traces 'North Court' (address id 42), which is what someone needs to find the activity.

The same branch returns before base.IsValid() is reached. Somebody who fixes the blocked deletion can therefore meet a fresh set of validation errors on the next attempt, which looks like a new problem. I do not want to change that order, since it decides which messages users get and when. A second warning stating that the remaining courthouses were not validated makes the behaviour understandable without altering it.

For the output itself I use System.Diagnostics.Trace. The code around these methods has no logger of its own, and passing one in would mean touching the constructors that the view calls. Trace is in the standard library, takes format strings in the style already used here, and lets the application decide on listeners. Returning a list of failures instead would be richer, but it would change what SaveCollection promises its caller. Raising dialogs from the model would mix in the view's job.

The warnings about a single courthouse all describe it in the same way, so a small private DescribeItem does it once. It tests Address for null before touching ActorName, because the name probably comes from the address data and a diagnostic line must never turn a failed save into an exception. A courthouse with no address is described as just that, which reads naturally inside the sentence. One that was never stored shows address id 0, which is useful information in itself. It is only called when something has failed or is blocked, so a clean save reads no additional names.

The deletion branch changes shape slightly: the combined else-if becomes an else with the status test inside it, so that a failed deletion is traced even when an earlier failure already fills status. The assignment still happens under the same condition. For the summary I take the size of m_DeletedItems after the loop, because successful deletions leave that list and failed ones remain. The view clears DeletedItems at some point after saving. Whether it does so after a failure as well still has to be checked, but if it does, the trace is the only lasting record of a deletion that did not go through.

Some consequences are worth accepting knowingly. Since the view validates and SaveCollection validates again, a blocked deletion can be traced more than once if both checks meet it. The summary is written even when nothing was dirty, which answers the question of whether a save ran at all. If Save or Delete throws, the exception travels up as before and no summary appears. Trace calls are also compiled only when the TRACE symbol is defined, so the build settings should be confirmed.

A test can attach a listener and use two items whose saves fail with different statuses, checking that the first status is returned and that both courthouses appear in the trace. A second should make a deletion fail after a failed save, since that is the case the reshaped else must cover, and check that the item stays in DeletedItems. A third should block a deletion and expect the address id in the output, with the on-screen message unchanged. An item without an address that fails to save completes the set.

@@ -2,10 +2,12 @@
  * Wraps Courthouse records for editing and keeps removed items in a separate deleted list, so
  * saving stores dirty items first and then deletes the removed ones. Deleted courthouses whose
  * address is still referenced by an activity are flagged, and this blocks the save. Error text
- * gathers messages from both live and deleted items, counting repeats.
+ * gathers messages from both live and deleted items, counting repeats. Failed, refused and
+ * completed saves are written to the diagnostic trace, since callers get a single status only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -51,6 +53,9 @@
 		public Status SaveCollection()
 		{
 			Status status = Status.Ok;
+			int savedCount = 0;
+			int failedSaveCount = 0;
+			int deletedCount = 0;
 
 			if (IsValid())
 			{
@@ -59,6 +64,15 @@
 					if (item.IsDirty)
 					{
 						Status itemStatus = item.Save();
+						if (itemStatus == Status.Ok)
+						{
+							savedCount++;
+						}
+						else
+						{
+							failedSaveCount++;
+							Trace.TraceWarning("Saving courthouse {0} failed with status {1}.", DescribeItem(item), itemStatus);
+						}
 						if (status == Status.Ok)
 						{
 							status = itemStatus;
@@ -74,15 +88,25 @@
 					if (itemStatus == Status.Ok)
 					{
 						m_DeletedItems.Remove(item);
-					}
-					else if (status == Status.Ok)
-					{
-						status = itemStatus;
-					}
-				}
+						deletedCount++;
+					}
+					else
+					{
+						Trace.TraceWarning("Deleting courthouse {0} failed with status {1}.", DescribeItem(item), itemStatus);
+						if (status == Status.Ok)
+						{
+							status = itemStatus;
+						}
+					}
+				}
+				// Whatever is left in m_DeletedItems at this point failed to delete.
+				Trace.TraceInformation("Courthouse save finished with status {0}: {1} saved, {2} failed to save, {3} deleted, {4} still pending deletion.",
+					status, savedCount, failedSaveCount, deletedCount, m_DeletedItems.Count);
 			}
 			else
 			{
+				Trace.TraceWarning("Courthouse save refused by validation ({0} courthouse(s), {1} pending deletion(s)):{2}{3}",
+					this.Count(), m_DeletedItems.Count, Environment.NewLine, GetCollectionErrorMsg("  - "));
 				return Status.ControlledError;
 			}
 			return status;
@@ -141,9 +165,16 @@
 					if (res.Count() > 0) { 
 						item.ValidationManager.SetErrorMessage("Id", string.Format(ModelStrings.CourthouseUsedError, item.ActorName));
 						retVal = false;
-					}
-				}
-				if (!retVal) { return retVal; }
+						Trace.TraceWarning("Deletion of courthouse {0} is blocked: its address is still used by an activity.", DescribeItem(item));
+					}
+				}
+				if (!retVal)
+				{
+					// Errors in the remaining courthouses only show up once the blocked deletions
+					// are resolved, so the trace says that they were not looked at.
+					Trace.TraceWarning("Courthouse validation stopped at blocked deletions; the remaining {0} courthouse(s) were not validated.", this.Count());
+					return retVal;
+				}
 			}
 			return base.IsValid();
 		}
@@ -151,6 +182,17 @@
 		public List<CourthouseCollectionItemModel> DeletedItems
 		{
 			get { return m_DeletedItems; }
+		}
+
+		// Identifies a courthouse in trace output. The actor name is only read when there is an
+		// address, so that tracing a failure cannot cause another one.
+		private static string DescribeItem(CourthouseCollectionItemModel item)
+		{
+			if (item.Address == null)
+			{
+				return "without address";
+			}
+			return string.Format("'{0}' (address id {1})", item.ActorName, item.Address.Id);
 		}
 
 		protected override void RemoveItem(int index)
